Five kinds of community lot cannot be recognised from their public state. A lot tagged as an arcade, science lab, hospital, hotel or courthouse reports itself as a bar, library, office, motel or small office. Code that must treat a hospital differently from an ordinary office cannot do so, and copying the reported subtype onto another lot loses the tag for good.

Callers should be able to read and test the subtype a lot is really tagged with, and give one lot the exact type and subtype of another. Everything that reports the mapped subtype today must keep its results.

CommercialLotSubType does not return what is stored on the lot. Its getter passes mCommercialSubType through GetOutwardFacingLotSubType, and a few stored values come out as a different subtype. The comment on that mapping gives the example: a stored kLot_Hospital reads as kLot_Office. The mapping is deliberate, because most code probably wants the broader category, but the result is also the only commercial subtype that the public members touched here give to a caller.

The information is lost for good at that point. The mapped subtypes are also real tags of their own, so two different stored values can read as the same reported value. A caller that receives kLot_Office cannot tell whether the lot is tagged as an office or as a hospital, and no lookup on the caller's side can recover the difference. The answer has to come from the lot, which still holds the stored value.

IsCommunityLotOfType has the same gap, and its comment admits it: passing kLot_Hospital never matches, while a hospital lot matches kLot_Office. That is awkward, because kLot_Hospital is a valid value of the parameter type. The call compiles, looks right and always returns false. LotSubType goes through the outward-facing mapping as well, so the numeric form does not help either.

There is a second consequence on the write side. The setter of CommercialLotSubType compares against the raw field, not the mapped value. If a lot holds kLot_Hospital and a caller reads the property and assigns the result back, the field changes to kLot_Office. Passing one lot's CommercialLotSubType to SetLotType on another lot has the same effect: the second lot becomes an office. The caller only meant to preserve the subtype, and nothing signals that the tag is gone.

The simplest idea is to make CommercialLotSubType return the raw field, but I reject it. The edit-town model returns lot.CommercialLotSubType directly, and other code probably compares the property with kLot_Office or kLot_Bar and expects remapped lots to match. Changing the getter would alter all of those answers at once. I keep the mapped members as they are and put the stored value beside them under separate names.

The core of the change is TaggedCommercialLotSubType, a read-only property that returns mCommercialSubType. The word "tagged" already belongs to this code, since the header comment speaks of tagged subtypes. I give the property no setter, because the existing setter already stores exactly the value it receives. The loss happens on reading, so a second way to write would only create two paths to keep in agreement.

IsCommercialLotSubTypeRemapped compares the stored and the reported value. It lets a caller that holds only the reported subtype find out that writing it back would change the lot. With kLot_Hospital stored it compares kLot_Hospital with kLot_Office and returns true. With kLot_Office stored both sides are kLot_Office and it returns false. Because it is computed from the two properties, it cannot disagree with the mapping when the mapping changes.

For the numeric form I add TaggedLotSubType. On a community lot it returns the stored subtype as a uint, and for any other type it hands over to LotSubType. I prefer this to repeating the whole selection by lot type, because the community case is the only one in which the two should differ. With kLot_Hotel stored, LotSubType gives the value of kLot_Motel, while TaggedLotSubType gives the value of kLot_Hotel. A type that is neither residential nor community still gives 0, because LotSubType does.

IsCommunityLotTaggedAs is the counterpart of IsCommunityLotOfType. For a community lot that stores kLot_Hospital, IsCommunityLotOfType returns false for kLot_Hospital and true for kLot_Office today, and it goes on doing so. The new method returns true for kLot_Hospital and false for kLot_Office. I choose a separate method over a boolean argument on the existing one, because a bare true at a call site would not tell the reader which subtype is being compared.

The check on IsCommunityLot inside that method matters. Each subtype setter ignores a subtype that does not match the lot type, so a hospital lot that SetLotType turns residential keeps kLot_Hospital in its commercial field. TaggedCommercialLotSubType reports that leftover value, and its comment says so. A question such as "is this a hospital?" must not be answered from a leftover, so the method returns false unless the lot currently counts as a community lot.

On top of it I add IsArcadeLot, IsScienceLabLot, IsHospitalLot, IsHotelLot and IsCourthouseLot, one for each subtype that the mapping hides. They sit beside IsApartmentLot and have the same shape as that property. Each goes through IsCommunityLotTaggedAs, so all of them share its handling of leftover values. The comment on the mapping now reminds a maintainer that a newly remapped subtype needs such a predicate too.

SetLotTypeFrom covers the copying case. It passes the other lot's type, residential subtype and tagged commercial subtype to the existing SetLotType, so the order of assignment and the notification of RealEstateManager stay in one place. Copying from a hospital lot stores kLot_Hospital here, whereas the same call written with CommercialLotSubType stores kLot_Office. The subtype that does not fit the copied type is ignored, exactly as it is for a direct call to SetLotType.

None of this adds a field, so there is nothing new to save with the lot or to refresh. The comments do need care. The mapping's summary says that it yields the subtype reported outside this class, which stops being the whole truth once the stored value is public, so it now names CommercialLotSubType instead. The header comment also mentions both readings. It still has to be checked that no other part of Lot already declares one of the new names.

A test should store each of the five remapped subtypes on a community lot and pin down three things: CommercialLotSubType still gives the mapped value, TaggedCommercialLotSubType gives the stored one, and only the matching predicate is true. An ordinary kLot_Office lot should give false for IsHospitalLot and for IsCommercialLotSubTypeRemapped. Two more cases are worth having: a hospital lot switched to residential through SetLotType, where IsHospitalLot must be false, and a copy through SetLotTypeFrom, after which the second lot must still be tagged kLot_Hospital.

@@ -3,7 +3,8 @@
  * World and cached on the object, and lot type and subtype kept in step with World. The type and
  * subtype setters gate on each other: subtype setters only take effect on a lot of the matching
  * type, and commercial subtypes are read through a mapping that reports some tagged subtypes as
- * others. Several derived values are cached: cost, celebrity and venue flags, and buildable
+ * others. The Tagged members and the predicates for the remapped subtypes read the stored value
+ * instead. Several derived values are cached: cost, celebrity and venue flags, and buildable
  * shells. UpdateCachedValues must run again after the lot's objects or worth change. Other
  * properties combine lot state with household, real estate and game state queries.
  */
@@ -481,6 +482,16 @@
 		}
 
 		/// <summary>
+		/// Gives this lot the type and the stored subtype of another lot. The tagged commercial
+		/// subtype is passed on, so a hospital stays kLot_Hospital; the mapped one would store
+		/// kLot_Office here. Otherwise this behaves like the SetLotType call it makes.
+		/// </summary>
+		public void SetLotTypeFrom(Lot other)
+		{
+			SetLotType(other.LotType, other.ResidentialLotSubType, other.TaggedCommercialLotSubType);
+		}
+
+		/// <summary>
 		/// The type is set first so the subtype setters see the new type. Each setter ignores a
 		/// subtype that doesn't match it. For example, SetLotType(Community, r, kDormitory) leaves
 		/// the residential field unchanged and stores kDormitory. RealEstateManager is notified
@@ -547,8 +558,10 @@
 		}
 
 		/// <summary>
-		/// Maps certain stored subtypes to the subtype reported outside this class; for example, a
-		/// stored kLot_Hospital reads as kLot_Office. All other subtypes pass through unchanged.
+		/// Maps certain stored subtypes to the one that CommercialLotSubType reports; for example, a
+		/// stored kLot_Hospital reads as kLot_Office. All other subtypes pass through unchanged. Two
+		/// stored subtypes can share a reported one, so the mapping cannot be undone. A subtype
+		/// remapped here also needs a predicate beside IsHospitalLot.
 		/// </summary>
 		private CommercialLotSubType GetOutwardFacingLotSubType(CommercialLotSubType taggedLotSubType)
 		{
@@ -576,6 +589,33 @@
 					}
 			}
 			return taggedLotSubType;
+		}
+
+		/// <summary>
+		/// The subtype as it is stored on the lot, before the outward-facing mapping. If
+		/// kLot_Hospital is stored, this returns kLot_Hospital while CommercialLotSubType returns
+		/// kLot_Office. Read this one when the value is to be stored again, here or on another lot.
+		/// It is not gated on the lot type, so a lot that is no longer community may still hold a
+		/// leftover value.
+		/// </summary>
+		public CommercialLotSubType TaggedCommercialLotSubType
+		{
+			get
+			{
+				return mCommercialSubType;
+			}
+		}
+
+		/// <summary>
+		/// True when CommercialLotSubType reports a subtype other than the stored one, so that
+		/// writing the reported value back would change the lot.
+		/// </summary>
+		public bool IsCommercialLotSubTypeRemapped
+		{
+			get
+			{
+				return TaggedCommercialLotSubType != CommercialLotSubType;
+			}
 		}
 
 		/// <summary>
@@ -741,6 +781,23 @@
 		}
 
 		/// <summary>
+		/// LotSubType with a community lot's stored subtype in place of the mapped one. If
+		/// kLot_Hotel is stored, this gives the value of kLot_Hotel and LotSubType the value of
+		/// kLot_Motel. Every other lot type gives the same value as LotSubType.
+		/// </summary>
+		public uint TaggedLotSubType
+		{
+			get
+			{
+				if (LotType == LotType.Community)
+				{
+					return (uint)TaggedCommercialLotSubType;
+				}
+				return LotSubType;
+			}
+		}
+
+		/// <summary>
 		/// Returns the numeric value of whichever subtype fits the lot type, with commercial
 		/// subtypes going through the outward-facing mapping. Other lot types give 0.
 		/// </summary>
@@ -886,6 +943,63 @@
 			}
 		}
 
+		/// <summary>
+		/// This and the four properties below pick out the community lots whose subtype
+		/// CommercialLotSubType reports as another one. An arcade reads as kLot_Bar there, so only
+		/// the stored subtype tells it from a bar.
+		/// </summary>
+		public bool IsArcadeLot
+		{
+			get
+			{
+				return IsCommunityLotTaggedAs(CommercialLotSubType.kLot_Arcade);
+			}
+		}
+
+		/// <summary>
+		/// CommercialLotSubType reports this lot as kLot_Library.
+		/// </summary>
+		public bool IsScienceLabLot
+		{
+			get
+			{
+				return IsCommunityLotTaggedAs(CommercialLotSubType.kLot_ScienceLab);
+			}
+		}
+
+		/// <summary>
+		/// CommercialLotSubType reports this lot as kLot_Office.
+		/// </summary>
+		public bool IsHospitalLot
+		{
+			get
+			{
+				return IsCommunityLotTaggedAs(CommercialLotSubType.kLot_Hospital);
+			}
+		}
+
+		/// <summary>
+		/// CommercialLotSubType reports this lot as kLot_Motel.
+		/// </summary>
+		public bool IsHotelLot
+		{
+			get
+			{
+				return IsCommunityLotTaggedAs(CommercialLotSubType.kLot_Hotel);
+			}
+		}
+
+		/// <summary>
+		/// CommercialLotSubType reports this lot as kLot_OfficeSmall.
+		/// </summary>
+		public bool IsCourthouseLot
+		{
+			get
+			{
+				return IsCommunityLotTaggedAs(CommercialLotSubType.kLot_Courthouse);
+			}
+		}
+
 		public bool IsApartmentLot
 		{
 			get
@@ -895,8 +1009,22 @@
 		}
 
 		/// <summary>
+		/// Compares the stored subtype, so a hospital lot matches kLot_Hospital and not
+		/// kLot_Office. False on any lot that IsCommunityLot excludes, even if a commercial
+		/// subtype is still stored there.
+		/// </summary>
+		public bool IsCommunityLotTaggedAs(CommercialLotSubType type)
+		{
+			if (!IsCommunityLot)
+			{
+				return false;
+			}
+			return (TaggedCommercialLotSubType == type);
+		}
+
+		/// <summary>
 		/// Compares the mapped subtype, so passing kLot_Hospital never matches; a hospital lot
-		/// matches kLot_Office.
+		/// matches kLot_Office. Use IsCommunityLotTaggedAs to match the stored subtype.
 		/// </summary>
 		public bool IsCommunityLotOfType(CommercialLotSubType type)
 		{
